In time-attack races the checkpoint clock runs down silently. Nothing tells the HUD or the sound code that the player is about to run out, so each would have to watch the remaining time and work out the seconds itself. Other race code should be told once per second during the last few seconds, with an adjustable window that can be switched off. Countdown and expiry must stay unchanged.

Each frame that passes the race status check and is not a replay, Update takes Time.deltaTime off leftTime, and the only thing it ever does with the result is compare it with -2 and call TimeExpired. The player gets no cue from this class between a comfortable clock and the end of the race. Any screen or sound that wants a final countdown has to poll the time, round it and remember which second it announced last, and two consumers could easily round differently.

I want the clock to announce those seconds, since it owns leftTime. An event fits better than playing a sound here, because choosing a clip and respecting volume settings belongs to whoever listens. A plain "time is low" flag would still leave every listener to detect the change of second. RaceManager keeps this component in its public cpm field, so a listener can probably subscribe there once Setup has returned; I still have to check that for the HUD. With no subscriber nothing is called, so existing races behave as before.

The rule is to round leftTime up, compare that with the last second seen, and report only on a change that lands between zero and lowTimeSeconds. Take a window of 5, a clock at 5.01 and a frame of 0.02 seconds. Today leftTime becomes 4.99 and nothing else happens. With the event, the rounded value goes from 6 to 5 and LowTime fires with 5; the next frame at 4.97 still rounds to 5 and stays quiet. When the clock moves from 0.01 to -0.01 the value becomes 0 and listeners get a final call, while the rest of the stretch down to -2 stays at 0 and then rounds to negative numbers, and is silent.

Remembering the last second even outside the window makes re-arming automatic. If bonus time lifts the clock from 3.4 to 13.4, the rounded value jumps to 14, nothing is reported, and the countdown starts again at 5 when the clock gets there. If a small bonus leaves it at 4.2, the next frame reports 5, which is right because the player is still short of time. A long frame can skip a number, and I accept that, since reporting the skipped seconds in a burst would be worse. A window of 0 or less turns the feature off, and a finished race reports nothing, using the same isFinish check as expiry.

I store the new second before calling listeners, so a handler that throws cannot be called again for the same second on every frame and keep holding up the expiry check that follows it. A test should pin one call per second from 5 to 0 with short frames, no calls above the window or below zero, a fresh countdown after time is added, silence with the window at 0, and TimeExpired still firing once leftTime is under -2.

@@ -13,6 +13,16 @@
 
     public GameObject prefab;
 
+    // Length in seconds of the low-time countdown. 0 or less turns it off.
+    public int lowTimeSeconds = 5;
+
+    // Raised once per second while the clock is inside the last lowTimeSeconds, with the whole
+    // seconds left, rounded up. The last call of a countdown passes 0.
+    public event System.Action<int> LowTime;
+
+    // Whole second seen by the last ReportLowTime call; -1 is never reported.
+    int lastSecond = -1;
+
     float leftTime = 100;
     float segmentTime;
 
@@ -54,12 +64,34 @@
         if (!RaceGhostManager.ReplayLock)
         {
             leftTime -= Time.deltaTime;
+
+            if (lowTimeSeconds > 0 && !RaceManager.isFinish)
+            {
+                ReportLowTime();
+            }
 
             //show level end dialog when user use all  'leftTime'
             if (leftTime < -2 && !RaceManager.isFinish)
             {
                 TimeExpired();
             }
+        }
+    }
+
+    void ReportLowTime()
+    {
+        int second = Mathf.CeilToInt(leftTime);
+        if (second == lastSecond)
+        {
+            return;
+        }
+
+        // Stored outside the window too, so added time starts a fresh countdown.
+        lastSecond = second;
+
+        if (second >= 0 && second <= lowTimeSeconds && LowTime != null)
+        {
+            LowTime(second);
         }
     }
 
